The guild-war kill notification works out which player owns the killer's hero by looking in four places in a fixed order, then repeats the same long search for the victim. The two copies must stay identical by hand, so a change to where heroes are tracked can easily reach one side only, and a kill would then be announced or dropped depending on which side the hero was on. Make both sides follow one shared rule for turning a hero into its player. Kill announcements must stay as they are: same order of places, same dropped cases, same contents.

The kill handler receives two hero instance ids, one for the killer and one for the victim, and has to turn them into player names before it can raise OnKillMsg. Neither id leads to a name directly. The handler first finds which player the hero belongs to, then looks that player up in d_allNetGvGPlayerInfos, which holds the name and the group.

Finding the player is the long part. A hero may be in d_allAliveHerosOnField, in l_myDeadHerosOnField, in l_myAliveHerosOffField or in d_otherDeadHerosOnField, and the handler tries them in that order. It does so once for protoBody._hero_inst_id and then again, in full, for protoBody._target_hero_inst_id. The roster lookup and the check for a missing name are also written twice.

The only real difference between the copies is that the killer's search also records a hero id, because the event carries it, while the victim's search keeps only the player id. Everything else is one rule stated twice. If a fifth place were added, or the order changed, both copies would need the same treatment, and forgetting one would still compile. The visible result would be kills announced when a hero is the killer but silently dropped when the same hero is the victim.

I want one private method that takes an instance id and returns the NetGvGPlayerInfo of the owner, or null when there is none, with the hero id as an out value. The handler then reads as what it is: resolve the killer, resolve the victim, decide whether the killer is an opponent, raise the event. Returning the roster entry rather than a bare player id lets the second duplicated step, from id to name and group, go into the same method.

I considered a method that returns only the player id and leaves the roster lookups in the handler. That would touch less, but it keeps two copies of the step that follows every successful search, and an id of -1 would still have to be tested twice by the caller. A null roster entry covers both an unknown hero and a player who is not in the roster, and the handler treats those two cases alike today: it returns without raising anything.

Another option is a small class or struct holding player id, hero id and name. That seems too much for one handler, and NetGvGPlayerInfo already carries Name and Group. The hero id is the only extra value needed, and an out parameter fits code that already leans on TryGetValue everywhere.

The details of the search have to survive exactly. A hero found alive on the field ends the search even if its PlayerId is -1, because the other three places are in the else branch. A match in one of the later places whose PlayerId is -1 does not end it, because each following place is guarded by a test on the id and not by a found flag. I keep the same nesting and the same guards, so both behaviours carry over, including for the victim, whose copy has the same shape.

The simplest input is two living heroes. Say instance 9 is alive with player 5 and hero id 101, instance 12 is alive with player 3, the roster has player 5 as "Ann" in group 2 and player 3 as "Bo" in group 1, and i_myGroupId is 1. Today invaderId becomes 5, invaderHeroId 101, isOpp true, targetId 3, and OnKillMsg gets true, 101, "Ann", "Bo" and the consecutive kill count. With the shared method the first call returns Ann's entry with 101, the second returns Bo's entry, the group comparison gives true, and the event gets the same five values.

A more awkward input is a victim who is already dead. If instance 12 is absent from the living heroes and from both of my lists, but d_otherDeadHerosOnField holds it with player 3, the present second search falls through to its last place and sets targetId to 3. The shared method takes the same route and also picks up that record's HeroId, which the handler ignores for the victim. If player 3 is not in the roster, targetName stays null today and the message is dropped; in the new form the method returns null and the handler returns at the same point.

There is one extra read to be aware of. For a victim alive on the field, the shared method evaluates ActorInfo.Refdata.Id, which today happens only for the killer. I accept that because any hero in d_allAliveHerosOnField can already be a killer, so that chain has to be valid for its entries anyway. Skipping it for victims would need a flag on the method, and that would bring back the asymmetry I am trying to remove.

A roster entry with a null Name is also a reason to drop the message now, since the handler tests the name and not the entry. I keep that as an explicit condition in the handler next to the null entry check. It belongs there because a missing name matters to an announcement, while the method's question is only who owns the hero.

The order of the exits stays the same. An unresolved killer returns before the victim is looked up at all, and an unresolved victim returns before the event. Computing the opponent flag moves after both checks, but it only compares the killer's Group with i_myGroupId, so nothing can observe the move. The argument order of OnKillMsg does not change, and its names now come straight from the two roster entries.

The parameter is a ushort because public methods in this class that query d_allAliveHerosOnField by instance id take a ushort. The notification's id fields are probably ushort as well, as they already go straight into the same dictionary, and a build confirms that. The method stays private because only this handler needs the answer, and the handler keeps its name and signature so whatever dispatches the notification is unaffected.

A test should place one hero in each of the four places in turn, once as killer and once as victim, and check that the event carries the expected names and the killer's hero id. It should also cover an instance id found nowhere, a player missing from the roster, an entry with a null name, and a later place holding the same instance after an earlier match with player id -1. One case with the killer in the local group and one with the killer outside it pin the opponent flag.

@@ -295,137 +295,92 @@
         b_gvgUpdateInfoNotify = true;
     }
 
-    // 收到公会战击杀的通知。
-    private void OnRecv_FSGvGKillNotify(ProtoRecv _protoRecv)
-    {
-        FSGvGKillNotify protoBody = new FSGvGKillNotify();
-        _protoRecv.UnPack(protoBody);
-
-        // -1 means not found yet. The killer is searched in order: alive heroes on the field, my
-        // dead heroes on the field, my alive heroes off the field, then other players' dead
-        // heroes. The first match wins and later places are not checked.
-        int invaderId = -1;
-        int invaderHeroId = -1;
+    /// <summary>
+    /// Finds the guild-war player who owns a hero instance, and the hero's id. The places are
+    /// searched in order: alive heroes on the field, my dead heroes on the field, my alive heroes
+    /// off the field, then other players' dead heroes. Returns null when no place gives a player
+    /// id or the player is not in the roster.
+    /// </summary>
+    private NetGvGPlayerInfo FindGvGPlayerByHero(ushort _heroInstId, out int _heroId)
+    {
+        // -1 means not found yet; a later place is checked only while the player id is still -1.
+        int playerId = -1;
+        _heroId = -1;
         NetHero netHero = null;
         NetHeroBaseData netHeroBaseData = null;
 
-        if (d_allAliveHerosOnField.TryGetValue(protoBody._hero_inst_id, out netHero))
-        {
-            invaderId = netHero.PlayerId;
-            invaderHeroId = netHero.ActorInfo.Refdata.Id;
+        if (d_allAliveHerosOnField.TryGetValue(_heroInstId, out netHero))
+        {
+            playerId = netHero.PlayerId;
+            _heroId = netHero.ActorInfo.Refdata.Id;
         }
         else
         {
             for (int i = 0; i < l_myDeadHerosOnField.Count; i++)
             {
-                if (l_myDeadHerosOnField[i].HeroInstId == protoBody._hero_inst_id)
+                if (l_myDeadHerosOnField[i].HeroInstId == _heroInstId)
                 {
-                    invaderId = l_myDeadHerosOnField[i].PlayerId;
-                    invaderHeroId = l_myDeadHerosOnField[i].HeroId;
+                    playerId = l_myDeadHerosOnField[i].PlayerId;
+                    _heroId = l_myDeadHerosOnField[i].HeroId;
                     break;
                 }
             }
-            if (invaderId == -1)
+            if (playerId == -1)
             {
                 for (int i = 0; i < l_myAliveHerosOffField.Count; i++)
                 {
-                    if (l_myAliveHerosOffField[i].HeroInstId == protoBody._hero_inst_id)
+                    if (l_myAliveHerosOffField[i].HeroInstId == _heroInstId)
                     {
-                        invaderId = l_myAliveHerosOffField[i].PlayerId;
-                        invaderHeroId = l_myAliveHerosOffField[i].HeroId;
+                        playerId = l_myAliveHerosOffField[i].PlayerId;
+                        _heroId = l_myAliveHerosOffField[i].HeroId;
                         break;
                     }
                 }
             }
-            if (invaderId == -1)
+            if (playerId == -1)
             {
                 
-                if (d_otherDeadHerosOnField.TryGetValue(protoBody._hero_inst_id, out netHeroBaseData))
+                if (d_otherDeadHerosOnField.TryGetValue(_heroInstId, out netHeroBaseData))
                 {
-                    invaderId = netHeroBaseData.PlayerId;
-                    invaderHeroId = netHeroBaseData.HeroId;
+                    playerId = netHeroBaseData.PlayerId;
+                    _heroId = netHeroBaseData.HeroId;
                 }
             }
         }
-        // With no match in any of the four places the kill message is dropped.
-        if (invaderId == -1)
-        {
-            return;
-        }
-
-        // isOpp is true when the killer's roster group differs from the local group. Without a
-        // roster entry the name stays null and the handler returns before looking up the target.
-        bool isOpp = false;
-        string invaderName = null;
-        NetGvGPlayerInfo invaderInfo = null;
-        if (d_allNetGvGPlayerInfos.TryGetValue(invaderId, out invaderInfo))
-        {
-            invaderName = invaderInfo.Name;
-            isOpp = invaderInfo.Group != i_myGroupId;
-        }
-
-        if (invaderName == null)
-        {
-            return;
-        }
-
-        // The target is searched in the same four places and in the same order, but only its
-        // player id is needed because the event carries just the target's name.
-        int targetId = -1;
-        NetHero targetHero = null;
-        if (d_allAliveHerosOnField.TryGetValue(protoBody._target_hero_inst_id, out targetHero))
-        {
-            targetId = targetHero.PlayerId;
-        }
-        else
-        {
-            for (int i = 0; i < l_myDeadHerosOnField.Count; i++)
-            {
-                if (l_myDeadHerosOnField[i].HeroInstId == protoBody._target_hero_inst_id)
-                {
-                    targetId = l_myDeadHerosOnField[i].PlayerId;
-                    break;
-                }
-            }
-            if (targetId == -1)
-            {
-                for (int i = 0; i < l_myAliveHerosOffField.Count; i++)
-                {
-                    if (l_myAliveHerosOffField[i].HeroInstId == protoBody._target_hero_inst_id)
-                    {
-                        targetId = l_myAliveHerosOffField[i].PlayerId;
-                        break;
-                    }
-                }
-            }
-            if (targetId == -1)
-            {
-
-                if (d_otherDeadHerosOnField.TryGetValue(protoBody._target_hero_inst_id, out netHeroBaseData))
-                {
-                    targetId = netHeroBaseData.PlayerId;
-                }
-            }
-        }
-
-
-
-        if (targetId == -1)
-        {
-            return;
-        }
-
-        string targetName = null;
-        NetGvGPlayerInfo targetInfo = null;
-        if (d_allNetGvGPlayerInfos.TryGetValue(targetId, out targetInfo))
-        {
-            targetName = targetInfo.Name;
-        }
-
-        if (targetName == null)
-        {
-            return;
-        }
+
+        NetGvGPlayerInfo playerInfo = null;
+        if (playerId == -1 || !d_allNetGvGPlayerInfos.TryGetValue(playerId, out playerInfo))
+        {
+            return null;
+        }
+        return playerInfo;
+    }
+
+    // 收到公会战击杀的通知。
+    private void OnRecv_FSGvGKillNotify(ProtoRecv _protoRecv)
+    {
+        FSGvGKillNotify protoBody = new FSGvGKillNotify();
+        _protoRecv.UnPack(protoBody);
+
+        // The kill message is dropped when either side has no known player or no name. An unknown
+        // killer returns before the target is looked up.
+        int invaderHeroId;
+        NetGvGPlayerInfo invaderInfo = FindGvGPlayerByHero(protoBody._hero_inst_id, out invaderHeroId);
+        if (invaderInfo == null || invaderInfo.Name == null)
+        {
+            return;
+        }
+
+        // The target's hero id is not used, because the event carries just the target's name.
+        int targetHeroId;
+        NetGvGPlayerInfo targetInfo = FindGvGPlayerByHero(protoBody._target_hero_inst_id, out targetHeroId);
+        if (targetInfo == null || targetInfo.Name == null)
+        {
+            return;
+        }
+
+        // isOpp is true when the killer's roster group differs from the local group.
+        bool isOpp = invaderInfo.Group != i_myGroupId;
 
         // The event receives the opponent flag, the killer's hero id and name, the target's name
         // and the server's count of consecutive kills.
@@ -434,8 +389,8 @@
             OnKillMsg(
                isOpp, 
                 invaderHeroId,
-                invaderName,
-                targetName,
+                invaderInfo.Name,
+                targetInfo.Name,
                 protoBody._num_continue_kills
                 );
         }
